Loading a list of testing rows costs more than it should. Every row looks up all five columns by name again, although the columns cannot move within one result set, and each entity also takes the current time as its creation time only to have the stored value written over it. Reading a whole result set should find each column once, and rows from the database should never touch the clock. Values, row order, the null and empty-list results and the existing public methods stay as they are. A missing column must still fail once there is a row, though that failure may now come before any value is converted.

The row mapping sits in ReadFromDataReader. It creates an entity with the default constructor and then fills SID, EXAM, CREATE_TIME, NAME and CODE, each from the reader's string indexer and each passed through SQLValue. That is correct for one row. The trouble is that MakeAllFromDataReader calls the same method for every row, so whatever happens per row is multiplied by the length of the list.

Two pieces of that work are wasted. The first is the name lookup. With an ADO.NET reader the string indexer normally has to turn the name into a position before it can fetch the value, and that position is fixed for the whole result set. The second is the clock. The default constructor sets CREATE_TIME to DateTime.Now, and three assignments later the stored value replaces it. The present comment in ReadFromDataReader even says so, which tells me the cost was noticed but left in place.

A concrete case makes the size clear. For a result set of 200 rows, the present lines do 1000 lookups by name and read the clock 200 times, and none of those clock values survives. With the new lines the same 200 rows need five lookups, all made on the first row, and no clock reads. The 1000 value fetches remain, but they go by position. The gain per row is small, yet it costs nothing in behaviour and it grows with the table.

The shape I settle on is a small private nested class, RowMapper, that belongs to one reader. Its constructor asks GetOrdinal for the five columns and keeps the positions, and ReadRow builds an entity from the row the reader is on. Keeping the reader inside the mapper matters: positions taken from one reader mean nothing on another, and if ReadRow took a reader as an argument it would be easy to pass the wrong one. As written, the two cannot be mixed.

I consider caching the positions in static fields, since the column names never change, and reject it. Positions depend on the select list of each query, not on the table. The MSSQL and SQLite data access classes both call into this entity, and two queries may well list the columns in different orders or add others. A static cache would then silently put a NAME into CODE. One set of positions per result set is the widest reuse that is safe.

I also consider hard-coding positions 0 to 4, which would avoid lookups altogether. That would tie the entity to the exact order of every select statement that feeds it, while today it only needs the names to be present. Looking up by name once keeps that tolerance, so I stay with names.

For building the entity I use the existing five-argument constructor. It takes its creation time from the caller and does not chain to the default one, so DateTime.Now is never evaluated for a stored row. The arguments go in the order SID, EXAM, CREATE_TIME, NAME, CODE, which is also the order in which the present assignments read the columns. The conversions are the same SQLValue.GetString and SQLValue.GetDateTime calls on the same kind of value, an object from the reader, so a database null is treated exactly as it is now.

The empty result set needs care. At present MakeAllFromDataReader touches no column when Read returns false straight away, and it returns an empty list. If I created the mapper before the loop, a query with no rows but a missing column would start to throw, and some providers may not like GetOrdinal on a reader without rows. So the mapper starts as null and is created inside the loop on the first row. With zero rows there are zero lookups, as today.

There is one difference in failures that I accept. Suppose the first row holds a CREATE_TIME that cannot be converted and the query also lacks NAME. Today the conversion is reached first, so any error it raises is the one that surfaces. With the new lines all five names are resolved before any value is read, so the missing column surfaces first. Both cases fail on the first row either way. When only a column is missing, the exception probably stays of the same type, because providers usually implement the string indexer through GetOrdinal; that is worth a check on both providers.

ReadFromDataReader keeps its public signature and its contract of reading the current row without advancing. It becomes a one-off use of the mapper. Code that calls it row by row does the same five lookups as before plus one small allocation, and it also loses the wasted clock read. MakeFromDataReader needs no change in its code, because with a single row there is nothing to reuse; I only say so in its comment, so that nobody wonders why the two Make methods differ.

The mapper has a limit that should be written down. Its positions hold only for the result set the reader is on when the mapper is created, so using it after NextResult would be wrong. Nothing in MakeAllFromDataReader calls NextResult, and the class is private, so the risk is confined to this entity, but the summary on the class states the rule for whoever extends it.

Some comments have to move with the code. The remark about the default constructor's value being overwritten stops being true, so it goes. The summary on the default constructor already says the five-argument one takes its time from the caller, and I add that stored rows are built that way. The five-argument constructor itself gets a summary, because it now serves the reader as well as the factory that turns a testing model into an entity. The header note gains a sentence about the single lookup per result set.

For tests, a DataTable with the five columns and its CreateDataReader is enough to pin the mapping. One row holding T1, E1, a fixed creation time in 2020, 2026年3月 and 202603 gives an entity with exactly those values under the present lines and under the new ones, with CREATE_TIME equal to the fixed time. Two or three rows should come back in reader order. A second table with the same columns in a different order, read after the first, guards against anyone later sharing positions between result sets.

To pin the actual improvement, a thin IDataReader wrapper that counts GetOrdinal and string indexer calls is the direct way. Over three rows it should see five GetOrdinal calls and no use of the string indexer, where the present lines make fifteen string indexer calls. The same wrapper over an empty table should see neither, and the returned list should be empty rather than null. Finally, MakeFromDataReader on that empty table should still return null.

@@ -2,7 +2,8 @@
  * Holds one row of the testing table and maps it from an ADO.NET data reader. ReadFromDataReader
  * copies the columns of the current row. MakeFromDataReader advances to and reads only the first
  * row, while MakeAllFromDataReader reads every remaining row. Both advance the reader themselves,
- * so a caller that calls Read first skips a row.
+ * so a caller that calls Read first skips a row. MakeAllFromDataReader looks each column up by
+ * name once per result set and then reads every row by column position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
         /// <summary>
         /// Stamps CREATE_TIME with the local clock so a new record has a creation time. The
         /// five-argument constructor does not chain here and takes the time from its caller
-        /// instead.
+        /// instead. Rows read from the database are built with that one, so reading them never
+        /// consults the clock.
         /// </summary>
         public WELSAVIO_CBT_TESTING()
         {
             CREATE_TIME = DateTime.Now;
         }
 
+        /// <summary>
+        /// Builds a record whose values are all known already, either because they come from the
+        /// testing model or because they were read from a stored row. The creation time is kept as
+        /// given.
+        /// </summary>
         public WELSAVIO_CBT_TESTING(string sid, string exam, DateTime createTime, string name, string code)
         {
             SID = sid;
@@ -41,22 +48,17 @@
         #region "Static Methods"
         public static WELSAVIO_CBT_TESTING ReadFromDataReader(IDataReader reader)
         {
-            // Built with the default constructor, whose DateTime.Now value is then overwritten by
-            // the stored CREATE_TIME.
-            WELSAVIO_CBT_TESTING entity = new WELSAVIO_CBT_TESTING();
-
-            entity.SID = SQLValue.GetString(reader["SID"]);
-            entity.EXAM = SQLValue.GetString(reader["EXAM"]);
-            entity.CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]);
-            entity.NAME = SQLValue.GetString(reader["NAME"]);
-            entity.CODE = SQLValue.GetString(reader["CODE"]);
-            return entity;
+            // Reads the current row only and does not advance the reader. The column positions are
+            // looked up again on every call, because the caller may pass a different result set
+            // each time.
+            return new RowMapper(reader).ReadRow();
         }
 
         public static WELSAVIO_CBT_TESTING MakeFromDataReader(IDataReader reader)
         {
             // Returns null when the reader has no row, and any rows after the first are left
-            // unread.
+            // unread. A single row gives nothing to reuse, so the columns are looked up for it
+            // alone.
             if (reader.Read())
             {
                 return ReadFromDataReader(reader);
@@ -68,11 +70,18 @@
         {
             // Returns an empty list, never null, when no rows remain.
             List<WELSAVIO_CBT_TESTING> entityList = new List<WELSAVIO_CBT_TESTING>();
+            // Created on the first row and reused for the rest, so an empty result set never looks
+            // up a column.
+            RowMapper mapper = null;
             // Each call to Read moves to the next row, so each row yields one entity and the list
             // keeps the reader's order.
             while (reader.Read())
             {
-                entityList.Add(ReadFromDataReader(reader));
+                if (mapper == null)
+                {
+                    mapper = new RowMapper(reader);
+                }
+                entityList.Add(mapper.ReadRow());
             }
             return entityList;
         }
@@ -126,6 +135,44 @@
             get { return m_CODE; }
             set { m_CODE = value; }
         }
+
+        /// <summary>
+        /// Maps the rows of one result set. The constructor looks each column up by name once, and
+        /// ReadRow then fetches the values by position. The positions hold only for the result set
+        /// the reader is on at construction, so an instance must not be used after NextResult.
+        /// </summary>
+        private sealed class RowMapper
+        {
+            private readonly IDataReader m_Reader;
+            private readonly int m_SidOrdinal;
+            private readonly int m_ExamOrdinal;
+            private readonly int m_CreateTimeOrdinal;
+            private readonly int m_NameOrdinal;
+            private readonly int m_CodeOrdinal;
+
+            public RowMapper(IDataReader reader)
+            {
+                m_Reader = reader;
+                m_SidOrdinal = reader.GetOrdinal("SID");
+                m_ExamOrdinal = reader.GetOrdinal("EXAM");
+                m_CreateTimeOrdinal = reader.GetOrdinal("CREATE_TIME");
+                m_NameOrdinal = reader.GetOrdinal("NAME");
+                m_CodeOrdinal = reader.GetOrdinal("CODE");
+            }
+
+            /// <summary>
+            /// Builds an entity from the row the reader is on, without advancing the reader.
+            /// </summary>
+            public WELSAVIO_CBT_TESTING ReadRow()
+            {
+                return new WELSAVIO_CBT_TESTING(
+                    SQLValue.GetString(m_Reader[m_SidOrdinal]),
+                    SQLValue.GetString(m_Reader[m_ExamOrdinal]),
+                    SQLValue.GetDateTime(m_Reader[m_CreateTimeOrdinal]),
+                    SQLValue.GetString(m_Reader[m_NameOrdinal]),
+                    SQLValue.GetString(m_Reader[m_CodeOrdinal]));
+            }
+        }
     }
 
 
